The tool's settings class repeats the same plumbing in several places. Three methods each build an application exception and pass it to the exception handler. Two methods each create their own XmlSerializer and wrap it in an identical try/catch. The design-time check is written out twice. There are also two separate "use the defaults" paths: one inside load, one in the instance creation.

Please collapse this repetition so that every failure is reported the same way and defaults come from one place. Error messages, design-time behaviour and the values callers get from Instance must stay exactly as they are today.

The settings class has a narrow job. It creates one instance lazily, reads it from an XML file under the roaming application data folder, and writes it back on Save. Around that job it carries a lot of copied boilerplate.

Save, fromXmlString and toXmlString each end the same way when something fails. They build a MemoQ.Common.Application.MemoqAppException from a message and the caught exception. They then call Bridarix.Utils.Application.ExceptionHandler.Instance.ProcessException with true. The only difference is where the message comes from. Save takes a localized string from MemoQResourceManager under the key "Common.UserApplicationData.Save". The other two use fixed English texts.

fromXmlString and toXmlString also match almost line for line. Each constructs a new XmlSerializer for typeof(TMSearchToolSettings). Each runs a single read or write inside a try. Each catches only InvalidOperationException, reports it and returns null. Because the pattern is copied, any future change to how XML failures are reported has to be made twice and kept in step by hand.

The design-time question is asked in two places, load and Save, through Bridarix.Utils.DesignHelper.IsDesigning(). Load answers it in a way that duplicates createInstance. At design time load builds a fresh TMSearchToolSettings itself. Yet createInstance already builds exactly such an object whenever load returns null. So two code paths produce "an object holding the field initializers", and it is not obvious that they must stay equal.

My plan is to add a small private-helpers region with four members:
- a static isDesigning property that wraps the DesignHelper call;
- createSerializer, which returns the XmlSerializer for this type;
- reportException(message, inner), which holds the two lines that wrap and hand over the exception;
- a generic runReportingXmlErrors<T>, which runs a Func<T> and turns an InvalidOperationException into a report plus null.

The generic helper is constrained to reference types so that null is a valid result. Both current users fit that constraint: one yields TMSearchToolSettings and the other yields string.

I considered a narrower version that only extracts reportException and leaves the two try/catch blocks in place. That leaves the serializer creation and the catch-and-return-null shape duplicated. That shape is the part most likely to drift, for example if someone later widens the catch in one method and not the other.

I also considered letting Save use the generic helper. It does not fit. Save catches every Exception, not only InvalidOperationException. It returns nothing. It uses a localized message. Forcing it through the XML helper would either change which exceptions reach the caller or make the helper more complicated. So Save keeps its own try/catch and shares only reportException. The string lookup still happens before the exception object is built, as it does today.

For the design-time path, load will return null when isDesigning is true instead of constructing an object itself. createInstance becomes a single expression, load() ?? new TMSearchToolSettings(). The defaults now have exactly one source, the field initializers reached through the parameterless constructor.

Load is private and is probably called only from createInstance, so nobody else sees the null. The outcome for Instance does not change. Today at design time load returns an object whose MinMatchRate is 0, AlignmentPenalty is 0, TagStrictness is TMITagStrictness.Standard and ActivateForClipboard is true, and createInstance passes it through. Afterwards load returns null and createInstance builds an object with those same four values and empty CheckedTMs and PenaltyList. The file header comment says load returns defaults at design time. I will reword it to say the file is not read, so Instance starts from the defaults. The load doc comment will state that it returns null at design time.

I am deliberately not touching the double-checked locking in Instance. Replacing it with a lazy wrapper would look like a natural simplification. However, the test helper resets the private static field named instance to null through reflection. That only works while the field holds the settings object itself, so the field, its name and its type stay as they are.

fromXmlString currently tests the result with is and then casts. Inside the lambda I will use as instead. For a reference type the two are equivalent: a TMSearchToolSettings comes back as itself, and anything else, including a null result, becomes null.

toXmlString's lambda captures this. That is fine because the method is an instance method and the lambda runs synchronously inside the helper.

Func<T> is in System, which the file already imports. Lambdas are already used by the code that calls into this class, so the language level is not a concern. Type inference gives T from the lambda's return type in both calls.

Here is one example input. Suppose fromXmlString receives "<TMSearchToolSettings><MinMatchRate>abc</MinMatchRate></TMSearchToolSettings>". XmlSerializer cannot parse "abc" as a byte and throws InvalidOperationException. Today the catch reports "Could not obtain TM search tool settings. Default will be used." and returns null. Afterwards runReportingXmlErrors catches the same exception, passes the same text to reportException, and returns null.

Here is a second example. Suppose serializing a normal instance succeeds. Both before and afterwards, toXmlString returns the StringWriter's text and reports nothing. Any exception that is not an InvalidOperationException still escapes both methods, because the helper's catch is no wider than the one it replaces.

Save's observable behaviour is unchanged. At design time it returns immediately. Otherwise a failure from SerializationHelper.SerializeXML is reported with the localized template and is not rethrown. The stored file format is untouched, because load and Save still go through SerializationHelper with the same configPath, and the public fields, their names and their initializers stay as they are.

A test should pin down two things. First, after clearing the instance field and writing a preferences file with a MinMatchRate element, Instance.MinMatchRate matches that value, which the existing settings test already covers. Second, when the file is missing, Instance still comes back with MinMatchRate 0 and TagStrictness Standard, so the single defaults path is exercised. The design-time branch is hard to reach from a test, so I rely on the reasoning above for it.

@@ -4,7 +4,8 @@
  * fields, and their initializers supply the values for elements absent from the file and for the
  * fresh object used when load returns null. TMSearch reads the TM selection, penalties and match
  * options from Instance, and Save writes the current object back. When DesignHelper.IsDesigning()
- * is true, load returns defaults and Save does nothing.
+ * is true, the file is not read, so Instance starts from the defaults, and Save does nothing.
+ * Error reporting and serializer creation are shared by all the methods that touch XML.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,9 @@
 
     private static TMSearchToolSettings createInstance()
     {
-      // If load returns null, a fresh object with the field defaults is used instead.
-      TMSearchToolSettings tmst = load();
-      if (tmst == null)
-        tmst = new TMSearchToolSettings();
-      return tmst;
+      // Whenever load gives nothing back (no usable file, or design time), a fresh object with the
+      // field defaults is used instead. This is the only place where defaults are created.
+      return load() ?? new TMSearchToolSettings();
     }
 
     /// <summary>
@@ -88,23 +87,78 @@
 
     #endregion
 
+    #region Private helpers
+
+    /// <summary>
+    /// True while the class is used by a designer; the preferences file is then neither read nor
+    /// written.
+    /// </summary>
+    private static bool isDesigning
+    {
+      get { return Bridarix.Utils.DesignHelper.IsDesigning(); }
+    }
+
+    /// <summary>
+    /// Creates the serializer used for the settings class in both directions.
+    /// </summary>
+    /// <returns>A serializer for TMSearchToolSettings.</returns>
+    private static XmlSerializer createSerializer()
+    {
+      return new XmlSerializer(typeof(TMSearchToolSettings));
+    }
+
+    /// <summary>
+    /// Wraps an exception in a MemoqAppException with the given message and hands it to the
+    /// application exception handler.
+    /// </summary>
+    /// <param name="message">The message of the reported exception.</param>
+    /// <param name="inner">The exception that caused the failure.</param>
+    private static void reportException(string message, Exception inner)
+    {
+      MemoQ.Common.Application.MemoqAppException specificEx = new MemoQ.Common.Application.MemoqAppException(message, inner);
+      Bridarix.Utils.Application.ExceptionHandler.Instance.ProcessException(specificEx, true);
+    }
+
+    /// <summary>
+    /// Runs an XML operation. Only InvalidOperationException is caught, which is how XmlSerializer
+    /// reports malformed or mismatched XML; the failure is reported and null is returned.
+    /// </summary>
+    /// <param name="message">The message reported on failure.</param>
+    /// <param name="operation">The serialization or deserialization to run.</param>
+    /// <returns>The result of the operation, or null on failure.</returns>
+    private static T runReportingXmlErrors<T>(string message, Func<T> operation) where T : class
+    {
+      try
+      {
+        return operation();
+      }
+      catch (InvalidOperationException e)
+      {
+        reportException(message, e);
+        return null;
+      }
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
-    /// Loads the preferences file.
-    /// </summary>
-    /// <returns></returns>
+    /// Loads the preferences file. Returns null at design time, so that createInstance falls back
+    /// to the field defaults there just as it does when the file gives nothing usable.
+    /// </summary>
+    /// <returns>The loaded settings, or null.</returns>
     private static TMSearchToolSettings load()
     {
-      if (Bridarix.Utils.DesignHelper.IsDesigning())
-        return new TMSearchToolSettings();
+      if (isDesigning)
+        return null;
 
       return SerializationHelper.DeserializeXMLFallbackToDefaultOnError<TMSearchToolSettings>(configPath, true);
     }
 
     public void Save()
     {
-      if (Bridarix.Utils.DesignHelper.IsDesigning())
+      if (isDesigning)
         return;
       try
       {
@@ -115,8 +169,7 @@
         // A failed write is reported through the application exception handler with a localized
         // message and does not reach the caller.
         string exceptionStringTemplate = MemoQResourceManager.Instance.GetString("Common.UserApplicationData.Save");
-        MemoQ.Common.Application.MemoqAppException specificEx = new MemoQ.Common.Application.MemoqAppException(exceptionStringTemplate, ex);
-        Bridarix.Utils.Application.ExceptionHandler.Instance.ProcessException(specificEx, true);
+        reportException(exceptionStringTemplate, ex);
       }
     }
 
@@ -127,24 +180,12 @@
     /// <returns>The deserialized object.</returns>
     private static TMSearchToolSettings fromXmlString(string serializedClass)
     {
-      // Only InvalidOperationException is caught, which is how XmlSerializer reports malformed or
-      // mismatched XML; the failure is reported and null is returned.
-      try
-      {
-        XmlSerializer serialiser = new XmlSerializer(typeof(TMSearchToolSettings));
+      // A result of any other type counts as no result; XML errors are reported and give null.
+      return runReportingXmlErrors("Could not obtain TM search tool settings. Default will be used.", () =>
+      {
         StringReader reader = new StringReader(serializedClass);
-        object result = serialiser.Deserialize(reader);
-        if (result is TMSearchToolSettings)
-          return (TMSearchToolSettings)result;
-        return null;
-      }
-      catch (InvalidOperationException e)
-      {
-        string message = "Could not obtain TM search tool settings. Default will be used.";
-        MemoQ.Common.Application.MemoqAppException specificEx = new MemoQ.Common.Application.MemoqAppException(message, e);
-        Bridarix.Utils.Application.ExceptionHandler.Instance.ProcessException(specificEx, true);
-        return null;
-      }
+        return createSerializer().Deserialize(reader) as TMSearchToolSettings;
+      });
     }
 
     /// <summary>
@@ -155,20 +196,12 @@
     {
       // Uses the same pattern: a serialization error is reported and returns null rather than
       // throwing.
-      try
-      {
-        XmlSerializer serialiser = new XmlSerializer(typeof(TMSearchToolSettings));
+      return runReportingXmlErrors("Could not serialize TM search tool settings. Default will be used.", () =>
+      {
         StringWriter writer = new StringWriter();
-        serialiser.Serialize(writer, this);
+        createSerializer().Serialize(writer, this);
         return writer.ToString();
-      }
-      catch (InvalidOperationException e)
-      {
-        string message = "Could not serialize TM search tool settings. Default will be used.";
-        MemoQ.Common.Application.MemoqAppException specificEx = new MemoQ.Common.Application.MemoqAppException(message, e);
-        Bridarix.Utils.Application.ExceptionHandler.Instance.ProcessException(specificEx, true);
-        return null;
-      }
+      });
     }
     #endregion
   }
